The file-backed cache never gets rid of anything by itself. Every new id leaves another file in the directory, and whatever is there at startup is taken back in, so a long-lived installation grows until someone removes items or clears the cache. Let whoever creates the cache optionally cap how many items it holds. When the cap is exceeded, on a put or at startup, the items written longest ago should go, never the one just stored. A cap below one should be refused. Without a cap, everything must behave as it does today.

The cache keeps one file per item and an in-memory set, `ids`, that says what is on disk. `DoPut` adds the id to that set when it is new and returns it. Nothing there looks at how large the set has become. The only places that shrink it are `Remove` and `RemoveAll`, and both wait for somebody to call them.

A restart does not help either. `Sync` lists every file matching the pattern, strips the extension and builds `ids` from all the names. A directory that gathers 5,000 files over its life starts the next run with 5,000 ids. For a cache, whose contents should be replaceable, unbounded growth is an awkward default with no way out at construction time.

So I want an optional item limit given to the constructor. I make it a trailing `int? maxItemCount = null`. The existing construction in the cache definition passes five arguments, so it still compiles and gets a cache without a limit. Null says "no limit" more plainly than a magic zero, and it lets me reject zero and negative values with an `ArgumentOutOfRangeException` before the directory is touched. A limit of zero would mean discarding each item as it is stored, which is surely a configuration mistake.

The next question is which item goes first. `ids` is a `HashSet<string>`, which promises no order, so it cannot answer that. The two natural candidates are last access and last write. Access times live inside the serialized items, so ordering by them at startup would mean reading and deserializing every file. Write times come with the `FileInfo` objects that `Sync` already gets from the directory, so ordering by write costs no extra file reads.

Write order also fits the last-access throttling that the header describes. Saving access information probably ends in a put of the same item, which would move it to the young end of the order. If so, the policy decides how closely eviction follows use: frequent access writes approach least recently used, and none at all gives plain oldest written first. The base class still has to be checked on that point, but eviction by write order is well defined either way.

For the running order I add a `LinkedList<string>` named `writeOrder`, oldest at the front. I considered storing a timestamp per id and looking for the minimum, but two puts close together can get the same clock value, and then the item just stored could tie with an older one. A list position cannot tie. Moving an id to the end is a `Remove` followed by an `AddLast`. The `Remove` scans the list, but the list is normally no longer than the limit, and each put writes a whole file anyway, so a second lookup structure does not seem worth keeping in step.

I leave `ids` itself as it is rather than replacing it with an ordered structure. It remains the index, and an uncapped cache fills it from the same file sequence as now. The list is filled only when a limit is set, so a cache without one carries an empty list and does no extra work on a put beyond one check. `Remove` and `RemoveAll` touch the list unconditionally, which does nothing when it is empty.

Take a limit of 2 and puts of "a", "b", "a" and "c". Under the present lines `ids` ends up with all three ids and all three files stay. Under the new lines the order after the third put is "b", "a", because the second put of "a" moves it to the end. The put of "c" makes it "b", "a", "c", the count of 3 exceeds 2, and "b" is deleted. The cache then holds "a" and "c".

Startup needs the same treatment, or lowering the limit would have no effect until the next put. With five files on disk and a limit of 3, the present `Sync` indexes all five. The new one sorts the files by `LastWriteTimeUtc`, indexes them in that order and then deletes the two oldest, leaving three. `OrderBy` is stable, so files with equal times keep the order in which the directory listing gives them. When no limit is set I skip the sort altogether.

An eviction can fail, for example because another process has the file open. `Remove` reports a failed delete with a `LoggedException`, which is right when the caller asked for that deletion. Here the caller asked to store something else, and that already succeeded. Failing the put, or worse the constructor, over an unrelated old file would be wrong. So `EvictExcess` notes the failure at debug level, keeps the id indexed because its file is still there, and goes on to the next oldest. With "a" stuck in a cache of "a" and "b" limited to 2, putting "c" evicts "b" instead, and "a" is tried again the next time the cache is over its limit.

The loop stops before the last node of the list. That node is the item just written, or the newest file at startup, so it can never be evicted, even when every older file refuses to go. In that extreme the cache stays above its limit for a while, which I prefer to losing what was just stored. Within each step the file goes first and the bookkeeping second, the order the header already states for removals.

I do not route eviction through the public `Remove`. It can be overridden, and `Sync` runs from the constructor, where calling an overridable member on a half-built object is a trap. It would also mean catching an exception that exists to report a failed request. Deleting the file directly in a private helper avoids both, and `File.Delete` is silent when the file is already absent, so an id whose file has vanished simply drops out.

One limitation deserves a mention. On a file system that ignores case, two ids differing only in case share a file, while the set treats them as separate. Evicting the older spelling would then delete the file of the newer one. Ids are probably spelled consistently, but this should be checked before a limit is switched on for a cache whose ids come from free text. The limit also has no effect anywhere until the cache definition passes one, and that is a separate step.

Tests should pin down the "a", "b", "a", "c" sequence, that a limit of 1 keeps only the latest item, and that zero is refused. For startup, they should set explicit write times on a few files and check which survive. A cache without a limit should keep everything. It is also worth removing an item and then putting more, since a stale entry in `writeOrder` is the likeliest way for the two structures to drift apart.

@@ -4,6 +4,8 @@
  * if needed and fills that set once from the file names on disk. After that, lookups, listings and
  * counts read only the set, while puts and removals change the file first and the set second.
  * Writes of last-access information are throttled by a policy and an interval.
+ * An optional limit caps the number of items: when it is exceeded, at startup or after a put, the
+ * items written longest ago are deleted until the cache fits again.
  */
 using TorveNor.Data.Caching.Implementations;
 using TorveNor.Data.Caching.Interface;
@@ -22,16 +24,38 @@
         private readonly PostChangesOnAccessedPolicy postChangesOnAccessed;
         private readonly TimeSpan postChangesOnAccessedInterval;
         /// <summary>
-        /// Index of the ids held on disk; Sync builds it, and DoPut, Remove and RemoveAll keep it
-        /// in step.
+        /// Largest number of items to keep, or null when the cache may grow without limit.
+        /// </summary>
+        private readonly int? maxItemCount;
+        /// <summary>
+        /// Index of the ids held on disk; Sync builds it, and DoPut, Remove, RemoveAll and
+        /// EvictExcess keep it in step.
         /// </summary>
         private HashSet<string> ids;
+        /// <summary>
+        /// The same ids from the longest ago written to the latest written. Only filled when there
+        /// is an item limit; stays empty otherwise.
+        /// </summary>
+        private readonly LinkedList<string> writeOrder = new LinkedList<string>();
         private readonly Log log = new Log("Cache");
 
-        public FileDirectoryCacheImpl(string baseDirectoryPath, string configName, string instanceName, PostChangesOnAccessedPolicy postChangesOnAccessed, TimeSpan postChangesOnAccessedInterval)
-        {
+        /// <summary>
+        /// Opens the cache directory, creating it if needed, and indexes the items found there.
+        /// </summary>
+        /// <param name="maxItemCount">
+        /// Largest number of items to keep, at least 1. Items beyond it are deleted, the longest
+        /// ago written first, both here and after each put. Null means no limit.
+        /// </param>
+        public FileDirectoryCacheImpl(string baseDirectoryPath, string configName, string instanceName, PostChangesOnAccessedPolicy postChangesOnAccessed, TimeSpan postChangesOnAccessedInterval, int? maxItemCount = null)
+        {
+            if (maxItemCount.HasValue && maxItemCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemCount", maxItemCount, "the item limit must be at least 1");
+            }
+
             this.postChangesOnAccessed = postChangesOnAccessed;
             this.postChangesOnAccessedInterval = postChangesOnAccessedInterval;
+            this.maxItemCount = maxItemCount;
             // The folder name is the config name, a dot, the instance name and the type name, with
             // nothing between the last two; for example "Main", "Users" and a T named Item give
             // "Main.UsersItem" under the base path.
@@ -82,6 +106,14 @@
             {
                 ids.Add(i.Id);
             }
+
+            if (maxItemCount.HasValue)
+            {
+                // A repeated put moves the id to the end, so it counts as the latest written.
+                writeOrder.Remove(i.Id);
+                writeOrder.AddLast(i.Id);
+                EvictExcess();
+            }
             return i.Id;
         }
 
@@ -104,6 +136,7 @@
                 throw new LoggedException("error deleting cache file " + target.FullName, ex);
             }
             ids.Remove(id);
+            writeOrder.Remove(id);
         }
 
         public override void RemoveAll()
@@ -122,6 +155,7 @@
             }
             // Reached only when every delete succeeded; a throw leaves the index as it was.
             ids.Clear();
+            writeOrder.Clear();
         }
 
         public override long GetCount()
@@ -143,8 +177,15 @@
         private void Sync()
         {
             List<string> tempIDs = new List<string>();
-
-            foreach (FileInfo file in directory.GetFiles(GetPattern()))
+            FileInfo[] files = directory.GetFiles(GetPattern());
+
+            if (maxItemCount.HasValue)
+            {
+                // The write times on disk carry the order of earlier puts over a restart.
+                files = files.OrderBy(f => f.LastWriteTimeUtc).ToArray();
+            }
+
+            foreach (FileInfo file in files)
             {
                 // Only the final extension is stripped, so an id containing dots reads back as the
                 // same id GetFilePath was given.
@@ -153,6 +194,44 @@
             }
 
             ids = new HashSet<string>(tempIDs);
+
+            if (maxItemCount.HasValue)
+            {
+                foreach (string id in tempIDs)
+                {
+                    writeOrder.AddLast(id);
+                }
+                EvictExcess();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the longest ago written items until the limit is met. Call it only when there
+        /// is a limit.
+        /// </summary>
+        private void EvictExcess()
+        {
+            LinkedListNode<string> node = writeOrder.First;
+
+            // Stopping short of the last node keeps the latest written item in every case.
+            while (ids.Count > maxItemCount.Value && node != writeOrder.Last)
+            {
+                LinkedListNode<string> next = node.Next;
+                string path = GetFilePath(node.Value);
+                try
+                {
+                    File.Delete(path);
+                    ids.Remove(node.Value);
+                    writeOrder.Remove(node);
+                }
+                catch (Exception ex)
+                {
+                    // The item stays indexed, since its file is still there, and the next oldest
+                    // is tried instead. A stuck old file must not fail the put of another item.
+                    log.Debug("could not evict cache file " + path + ": " + ex.Message);
+                }
+                node = next;
+            }
         }
 
         #endregion
